The selection list shows each unit type's count, average health and lowest health, but not how many of those units are actually hurt, and a click cannot pick them out. A player who sees a low figure has to hunt for the damaged ships by hand before sending them for repair.

Each row should show, in brackets after the count, how many selected units of that type are below full health, and stay as it is when none are. Ctrl+Shift-click, which today acts like Ctrl-click, should keep only the damaged units of the clicked type, and leave the selection alone if there are none.

The window already does half of this job. While it walks the selection it records, per unit type, how many objects there are, their summed health and the lowest single health. The row then prints the count, the average percent and the lowest percent. What it never records is how many objects contribute to the loss, so a row reading 85%/60% could mean one badly hurt ship or a whole group that is scratched.

The click side has the matching gap. According to its comment, Ctrl-click removes the clicked type, Shift-click keeps units sharing its ShipType, and a plain click keeps only that exact type. All three decide purely on type. Nothing looks at health, even though health is the main thing the row reports.

I need a definition of damaged that agrees with what the row prints. The percentages are measured against the type's MaxHealth, so I treat an object as damaged when its Health is below the MaxHealth of its UnitData. I put that comparison in one small helper, GetIsDamaged, because both the counting and the clicking need it, and the bracketed number would be misleading if the two ever used different rules.

For the gesture I take Ctrl and Shift held together. Ctrl is tested first today, so holding both simply behaves as Ctrl and the combination carries no meaning of its own. Giving it one leaves the Ctrl, Shift and plain clicks untouched. It also avoids a new key bind, which would have to be defined somewhere else and probably exposed in the settings as well.

The cost is that anyone who happens to hold both keys today and relies on the Ctrl result gets something different. That is a deliberate change, and the comment above the loop has to say so in plain terms. The new case must also be tested before the Ctrl branch, otherwise Ctrl would keep swallowing it.

There is one trap in the new click. If every selected unit of the clicked type is at full health, keeping only the damaged ones would deselect everything, and the player would lose the selection to a click that had nothing to find. So the handler first asks whether a damaged unit of that type is selected at all, and returns without touching anything if there is none.

That question could be answered from the count gathered for display, but the figures date from the last SubclassPreRender pass and health may have moved since then. A unit repaired in between would leave a stale count of one and an emptied selection. Looking through selectedObjs at the moment of the click costs one short walk per click and uses the same data that the deselecting loop uses, so the two cannot disagree.

For the counting, the obvious step is a fourth dictionary beside the three that exist. I don't want that. The three share the same keys, are cleared together in two places, and are filled by three near-identical blocks that each ask whether the type is present. The display code checks only the count dictionary and then indexes the other two on trust. A fourth would add another clear in both places and another block that has to stay in step.

Instead I keep one dictionary whose value holds the count, the damaged count, the total health and the minimum health for a type. Folding an object in becomes a single method on that value: the first object seeds the total and the minimum, later ones add to the total and lower the minimum, and every object raises the count. The display code then does one lookup, and if it succeeds all the figures are there together.

I make that value a struct rather than a class. The dictionary is emptied and refilled on every pre-render pass, and a class would mean a fresh object per type each time, whereas the present integer and FInt values need none. The price is that TryGetValue hands back a copy, so the updated tally has to be written back after each object. Forgetting that would leave the dictionary empty, so I leave a comment at that spot. A type seen for the first time yields the default value, whose Count of zero is what triggers the seeding.

Take three selected units of one type with MaxHealth 2000 and health 2000, 1900 and 1200. The total is 5100, the average 1700, and with a divisor of 20 the row today ends in x3, two spaces and 85%/60%. With the new code the tally also holds a damaged count of 2, so the row ends in x3 (2), two spaces and 85%/60%. Ctrl+Shift-clicking it today takes the Ctrl branch and drops all three. Afterwards it drops the 2000 one and every unit of other types, leaving the 1900 and the 1200.

Now take two units of that type, both at 2000. The row ends in x2, two spaces and 100%/100% both before and after, because the brackets appear only when the damaged count is above zero. Leaving out a zero keeps healthy rows as short as they are now, which matters in a narrow list. Ctrl+Shift-clicking that row today removes both units, and afterwards it changes nothing. I use a bare number in brackets because any word would need a translated string from the language table.

The percentage arithmetic should not move at all. Count still goes through FInt before the division, the total keeps its FInt type, and the minimum stays an int divided by the same divisor. A type with a MaxHealth of zero still falls back to the divisor of one, and its units count as damaged only if their health is negative, which I expect never happens. The window is reached elsewhere through Instance and PerformPreGUILogic, and neither changes shape or meaning.

Tests should pin the mixed case above, both the row text and which units stay selected, and the all-healthy case, where the text has no brackets and the selection survives a Ctrl+Shift-click. A selection of two types, with damage only in the one that isn't clicked, should also be left alone, since the check is per type. Ctrl alone needs a case too, to show it still removes the clicked type. It is also worth looking at a long short name with the brackets on screen, because the row grows by a few characters.

@@ -1,9 +1,11 @@
 /*
  * Lists the current selection grouped by unit type, one row per type showing its short name,
- * count, average health percent and lowest health percent, and lets a click narrow the selection.
- * Each SubclassPreRender pass rebuilds three static dictionaries from Game.Instance.selectedObjs,
- * sorts their keys and hands them to the button set; the display delegate then reads those same
- * dictionaries when it builds each row's text. PerformPreGUILogic decides visibility.
+ * count, damaged count, average health percent and lowest health percent, and lets a click narrow
+ * the selection, down to the damaged units of one type if wanted.
+ * Each SubclassPreRender pass rebuilds one static dictionary of per-type tallies from
+ * Game.Instance.selectedObjs, sorts its keys and hands them to the button set; the display
+ * delegate then reads that same dictionary when it builds each row's text. PerformPreGUILogic
+ * decides visibility.
  * SubclassPreRender also resizes the window and anchors it to the bottom edge of the screen.
  */
 using System.Collections.Generic;
@@ -23,6 +25,36 @@
 
 	private int maxButtonSetHeight;
 
+	/// <summary>
+	/// Running figures for one unit type within the current selection. This is a struct so that
+	/// rebuilding the tallies on every pass allocates nothing per type.
+	/// </summary>
+	private struct UnitTypeTally {
+		public int Count;
+		public int DamagedCount;
+		public FInt TotalHealth;
+		public int MinimumHealth;
+
+		/// <summary>
+		/// Folds one selected object into the figures; the first one seeds the total and minimum.
+		/// </summary>
+		public void Include( ForegroundObject obj ) {
+			if ( this.Count == 0 ) {
+				this.TotalHealth = obj.Health;
+				this.MinimumHealth = obj.Health;
+			} else {
+				this.TotalHealth += obj.Health;
+				if ( this.MinimumHealth > obj.Health ) {
+					this.MinimumHealth = obj.Health;
+				}
+			}
+			this.Count++;
+			if ( SelectionDescriptionWindow.GetIsDamaged( obj ) ) {
+				this.DamagedCount++;
+			}
+		}
+	}
+
 
 
 	private SelectionDescriptionWindow() : base( WindowOrderTier.Bottom ) {
@@ -39,9 +71,7 @@
 	/// These per-type tallies are shared between SubclassPreRender, which fills them, and the
 	/// display delegate, which reads them; a type missing here is drawn with its name only.
 	/// </summary>
-	private static readonly Dictionary<ForegroundUnitType, int> workingCountByUnitType = new Dictionary<ForegroundUnitType, int>();
-	private static readonly Dictionary<ForegroundUnitType, FInt> workingTotalHealthByUnitType = new Dictionary<ForegroundUnitType, FInt>();
-	private static readonly Dictionary<ForegroundUnitType, int> workingMinimumHealthByUnitType = new Dictionary<ForegroundUnitType, int>();
+	private static readonly Dictionary<ForegroundUnitType, UnitTypeTally> workingTallyByUnitType = new Dictionary<ForegroundUnitType, UnitTypeTally>();
 	private static readonly List<ForegroundUnitType> tempKeysList = new List<ForegroundUnitType>();
 
 
@@ -62,9 +92,7 @@
 		if ( SelectionDescriptionWindow.tempKeysList != null ) {
 			SelectionDescriptionWindow.tempKeysList.Clear();
 		}
-		SelectionDescriptionWindow.workingCountByUnitType.Clear();
-		SelectionDescriptionWindow.workingTotalHealthByUnitType.Clear();
-		SelectionDescriptionWindow.workingMinimumHealthByUnitType.Clear();
+		SelectionDescriptionWindow.workingTallyByUnitType.Clear();
 	}
 	protected override void SubclassInit() {
 		this.ToolbarTextFont = FontType.BlackSmall;
@@ -79,9 +107,19 @@
 				}
 				// Ctrl-click deselects every unit of the clicked type. Shift-click keeps only
 				// units sharing its ShipType. A plain click keeps only units of exactly that type.
+				// Ctrl and Shift together keep only the damaged units of exactly that type.
 				// Deselection is done by clearing IsSelectedNonSim.
+				bool keepOnlyDamaged = Game.Instance.ActiveKeyBinds[ (int)KeyBind.Ctrl ] && Game.Instance.ActiveKeyBinds[ (int)KeyBind.Shift ];
+				// With nothing damaged to keep, the click would empty the whole selection.
+				if ( keepOnlyDamaged && !SelectionDescriptionWindow.GetHasDamagedSelected( ClickedItem ) ) {
+					return;
+				}
 				foreach ( ForegroundObject obj in Game.Instance.selectedObjs ) {
-					if ( Game.Instance.ActiveKeyBinds[ (int)KeyBind.Ctrl ] ) {
+					if ( keepOnlyDamaged ) {
+						if ( obj.UnitData != ClickedItem || !SelectionDescriptionWindow.GetIsDamaged( obj ) ) {
+							obj.IsSelectedNonSim = false;
+						}
+					} else if ( Game.Instance.ActiveKeyBinds[ (int)KeyBind.Ctrl ] ) {
 						if ( obj.UnitData == ClickedItem ) {
 							obj.IsSelectedNonSim = false;
 						}
@@ -98,11 +136,13 @@
 			}, delegate( ForegroundUnitType ItemToDisplay ) {
 				//display
 				ZenmevelGUIContent content = ZenmevelGUIContent.GetNextFree();
-				// Produces text such as "name x3  85%/60%", meaning count, average percent and
-				// lowest percent.
-				if ( SelectionDescriptionWindow.workingCountByUnitType.ContainsKey( ItemToDisplay ) ) {
+				// Produces text such as "name x3 (2)  85%/60%", meaning count, damaged count,
+				// average percent and lowest percent. The brackets are left out when no unit of
+				// the type is damaged.
+				UnitTypeTally tally;
+				if ( SelectionDescriptionWindow.workingTallyByUnitType.TryGetValue( ItemToDisplay, out tally ) ) {
 					SelectionDescriptionWindow.tempBuffer.Clear();
-					FInt count = SelectionDescriptionWindow.workingCountByUnitType[ ItemToDisplay ];
+					FInt count = tally.Count;
 					// Dividing a health value by one hundredth of MaxHealth yields a percentage;
 					// for example, MaxHealth 2000 gives a divisor of 20.
 					FInt maxHealthRoundedTo100PercentageCeil = ( (FInt)ItemToDisplay.MaxHealth ) / 100;
@@ -113,9 +153,13 @@
 					}
 					// Example: three units totalling 5100 health with MaxHealth 2000 give 1700 /
 					// 20 = 85 percent.
-					FInt averagePercentHealth = ( SelectionDescriptionWindow.workingTotalHealthByUnitType[ ItemToDisplay ] / count ) / maxHealthRoundedTo100PercentageCeil;
-					FInt lowestPercentHealth = SelectionDescriptionWindow.workingMinimumHealthByUnitType[ ItemToDisplay ] / maxHealthRoundedTo100PercentageCeil;
-					SelectionDescriptionWindow.tempBuffer.Add( ItemToDisplay.Immutable.ShortName ).Add( " x" ).Add( count.IntValue ).Add( "  " ).Add( averagePercentHealth.IntValue ).Add( "%/" ).Add( lowestPercentHealth.IntValue ).Add( "%" );
+					FInt averagePercentHealth = ( tally.TotalHealth / count ) / maxHealthRoundedTo100PercentageCeil;
+					FInt lowestPercentHealth = tally.MinimumHealth / maxHealthRoundedTo100PercentageCeil;
+					SelectionDescriptionWindow.tempBuffer.Add( ItemToDisplay.Immutable.ShortName ).Add( " x" ).Add( count.IntValue );
+					if ( tally.DamagedCount > 0 ) {
+						SelectionDescriptionWindow.tempBuffer.Add( " (" ).Add( tally.DamagedCount ).Add( ")" );
+					}
+					SelectionDescriptionWindow.tempBuffer.Add( "  " ).Add( averagePercentHealth.IntValue ).Add( "%/" ).Add( lowestPercentHealth.IntValue ).Add( "%" );
 					content.Text = SelectionDescriptionWindow.tempBuffer.ToString();
 				} else {
 					content.Text = ItemToDisplay.Immutable.ShortName;
@@ -130,6 +174,25 @@
 		} );
 		SetFromControls();
 	}
+	/// <summary>
+	/// An object is damaged when its health is below its type's MaxHealth, the same figure the row
+	/// percentages are measured against.
+	/// </summary>
+	private static bool GetIsDamaged( ForegroundObject obj ) {
+		return obj.Health < obj.UnitData.MaxHealth;
+	}
+	/// <summary>
+	/// Looks at the live selection instead of the tallies, which may be out of date by the time of
+	/// a click.
+	/// </summary>
+	private static bool GetHasDamagedSelected( ForegroundUnitType UnitType ) {
+		foreach ( ForegroundObject obj in Game.Instance.selectedObjs ) {
+			if ( obj.UnitData == UnitType && SelectionDescriptionWindow.GetIsDamaged( obj ) ) {
+				return true;
+			}
+		}
+		return false;
+	}
 	public override void PerformPreGUILogic() {
 		// Hidden with no game, in the lobby, at game start, with an empty or null selection, while
 		// a HUD-suppressing window is open, or in galaxy view.
@@ -143,30 +206,17 @@
 	protected override bool SubclassPreRender() {
 		// The header is followed by the total number of selected objects, not the number of types.
 		this.ToolbarText    = Language.WindowHeader_Selection + Game.Instance.selectedObjs.Count;
-		SelectionDescriptionWindow.workingCountByUnitType.Clear();
-		SelectionDescriptionWindow.workingTotalHealthByUnitType.Clear();
-		SelectionDescriptionWindow.workingMinimumHealthByUnitType.Clear();
-		// One pass seeds each type on its first occurrence, then adds to the count and total and
-		// lowers the minimum for later ones.
+		SelectionDescriptionWindow.workingTallyByUnitType.Clear();
+		// A type seen for the first time starts from an empty tally, which Include then seeds.
 		foreach ( ForegroundObject obj in Game.Instance.selectedObjs ) {
-			if ( !SelectionDescriptionWindow.workingCountByUnitType.ContainsKey( obj.UnitData ) ) {
-				SelectionDescriptionWindow.workingCountByUnitType[ obj.UnitData ] = 1;
-			} else {
-				SelectionDescriptionWindow.workingCountByUnitType[ obj.UnitData ]++;
-			}
-			if ( !SelectionDescriptionWindow.workingTotalHealthByUnitType.ContainsKey( obj.UnitData ) ) {
-				SelectionDescriptionWindow.workingTotalHealthByUnitType[ obj.UnitData ] = obj.Health;
-			} else {
-				SelectionDescriptionWindow.workingTotalHealthByUnitType[ obj.UnitData ] += obj.Health;
-			}
-			if ( !SelectionDescriptionWindow.workingMinimumHealthByUnitType.ContainsKey( obj.UnitData ) ) {
-				SelectionDescriptionWindow.workingMinimumHealthByUnitType[ obj.UnitData ] = obj.Health;
-			} else if ( SelectionDescriptionWindow.workingMinimumHealthByUnitType[ obj.UnitData ] > obj.Health ) {
-				SelectionDescriptionWindow.workingMinimumHealthByUnitType[ obj.UnitData ] = obj.Health;
-			}
+			UnitTypeTally tally;
+			SelectionDescriptionWindow.workingTallyByUnitType.TryGetValue( obj.UnitData, out tally );
+			tally.Include( obj );
+			// The tally is a copy, so it has to be stored back.
+			SelectionDescriptionWindow.workingTallyByUnitType[ obj.UnitData ] = tally;
 		}
 		SelectionDescriptionWindow.tempKeysList.Clear();
-		SelectionDescriptionWindow.tempKeysList.AddRange( SelectionDescriptionWindow.workingCountByUnitType.Keys );
+		SelectionDescriptionWindow.tempKeysList.AddRange( SelectionDescriptionWindow.workingTallyByUnitType.Keys );
 		// Orders by ship type name, then ship level, then type name, so related types sit
 		// together.
 		SelectionDescriptionWindow.tempKeysList.Sort( delegate( ForegroundUnitType Left, ForegroundUnitType Right ) {
